The disk alert report spreads its level rules thinly. That the level None means every level is tied to the first position in the list of choices, and that position is relied on in two separate places. Loading the history mixes locking, copying, filtering and publishing in one method, and emptying the report is written out twice. Make each of these rules readable in one place, so that a later change to the choices or the filter cannot miss a spot. What the report shows, the order of the choices and the change notifications must all stay as they are.

The weakness here is structural, not a wrong result. The constructor builds the four choices, then takes the first of them as the selected one, with a comment explaining that the first entry stands for every level. The setter of SelectedAlertLevel takes the same first entry again when it is handed null. Both places need to know that index zero is the None choice, and nothing in the code ties the index to that meaning except the comment.

That matters as soon as somebody touches the list. If Critical were moved to the top, the report would start out filtered to critical alerts, and a null choice would silently do the same. Neither would fail to compile, and the comment in the constructor would simply become untrue. I want the meaning attached to the object itself instead of to its position.

So I keep the None choice in a readonly field, _everyLevel, create it once in the constructor, and put that same instance first in AlertLevels. The initial selection and the null fallback then both refer to the field. The list still holds None, Critical, Warning and Informational in that order, and the fallback is still the very object found in the list, which is important for anything that matches the selected item against the offered items by reference.

An alternative is to search the list for the entry whose Level is None each time it is needed. That removes the index too, but it replaces a simple reference with a lookup that can in principle find nothing, and it would be repeated in both places. A field is the smaller idea and gives the rule a name.

The second knot is LoadAlertHistory. It declares a local, fills it inside the lock, then assigns the property through a conditional expression whose second branch carries the actual filter, and finally raises the notification. Three concerns with different reasons to change sit in one body: how to read the manager safely, which alerts a choice lets through, and how the result reaches the screen.

I split the first two off. CopyManagerHistory holds the lock and returns the copy, so the lock covers exactly what it covers now: reading alertHistoryList into a new list. FilterByLevel receives that copy and a choice, and because it is static it plainly depends on nothing else in the object. LoadAlertHistory is left with one assignment and the existing notification. The arguments are evaluated left to right, so the snapshot is still taken before the selected level is read.

Filtering must not slip inside the lock. It would be tempting to run the Where directly on the manager's list and skip the copy, but then the lock would be held for the whole filter, or, with a lazily evaluated query, the list would be read after the lock is gone. Returning a finished list from CopyManagerHistory keeps that mistake hard to make.

In the filter, the present code converts the selected level to text inside the lambda, once per alert, and reads the field each time. I take the text once before the query. The comparison remains an exact string equality with the enum name, so an alert whose level text differs in case still does not match. That is how it behaves now, and a refactoring is not the place to loosen it.

An example makes the equivalence concrete. Say the manager holds three alerts with the level texts "Critical", "Warning" and "Warning". With Warning chosen, the present conditional goes to its second branch and keeps the second and third alert. The new method finds that the level is not None, takes the text "Warning" and keeps the same two in the same order. With None chosen, the present code assigns the whole copy of three, and the new one returns that copy unfiltered, again three.

The null case is the other one worth tracing. Setting SelectedAlertLevel to null today stores AlertLevels[0], which is the None choice, and then loads all three alerts. Afterwards it stores _everyLevel, which is the same instance as AlertLevels[0], and loads the same three. The property still raises its own notification after the load. I deliberately leave the filter testing Level against AlertLevel.None and do not compare with the field: the setter takes any DiskAlertLevel, and a separately built one with level None must still mean every level.

The third, smaller duplication is the empty list, assigned once in the constructor and once in the SelectedDisk setter. I give it the name ClearAlertHistory. It raises no notification, because neither present assignment does: the setter announces everything at its end through NotifyAllPropertiesChange. Adding a notification there would look harmless, but would make the screen see an extra change on every disk switch, so the comment on the method says who is responsible for it.

The order within the SelectedDisk setter stays clear first, request second. The two cannot be swapped: if the reply is handled before the request call returns, clearing afterwards would throw away the alerts that have just been loaded. The program's tests set a disk and directly expect three alerts in the report, so they probably rely on exactly that. The comment about the previous disk's alerts also stays at the call, since it explains why this setter clears, not what clearing is.

For tests, the existing ones already choose Warning and expect two descriptions in order, then return to None and go on to Critical. I would want two more things pinned down: that a null choice leaves SelectedAlertLevel equal to the first entry of AlertLevels and shows the full history, and that a freshly constructed choice with level None also shows everything. All the new members are private, so no caller has to change, and AlertLevels, SelectedAlertLevel and AlertHistory keep their types and accessors.

@@ -29,6 +29,9 @@
         private readonly SettingsManager _settingsManager;
         private readonly DkUserCtrl.DiskHealthManager _diskHealthManager;
         private DiskViewModel _selectedDisk;
+        // The choice that stands for every level: selected at the start, and again when the choice
+        // is set to null.
+        private readonly DiskAlertLevel _everyLevel;
         private DiskAlertLevel _selectedAlertLevel;
 
         public DiskReportViewModel()
@@ -36,16 +39,16 @@
             _settingsManager = (SettingsManager)Container.Get<ISettingsManager>();
             _diskHealthManager = DkUserCtrl.DiskHealthManager.GetInstance();
 
+            _everyLevel = new DiskAlertLevel(AlertLevel.None);
             AlertLevels = new List<DiskAlertLevel>
             {
-                new DiskAlertLevel(AlertLevel.None),
+                _everyLevel,
                 new DiskAlertLevel(AlertLevel.Critical),
                 new DiskAlertLevel(AlertLevel.Warning),
                 new DiskAlertLevel(AlertLevel.Informational)
             };
-            // The first entry, level None, stands for every level.
-            _selectedAlertLevel = AlertLevels[0];
-            AlertHistory = new List<AlertHistory>();
+            _selectedAlertLevel = _everyLevel;
+            ClearAlertHistory();
 
             DkUserCtrl.DiskHealthManager.OnUpdatedAlertHistoryData += (sender, args) => Execute.OnUIThread(DiskHealthManagerOnUpdatedAlertHistoryData);
             _settingsManager.VolumeChange += Refresh;
@@ -77,7 +80,7 @@
                 _selectedDisk = value;
                 // Cleared at once so the previous disk's alerts are not shown while the new
                 // history is on its way.
-                AlertHistory = new List<AlertHistory>();
+                ClearAlertHistory();
                 RequestAlertHistory();
                 NotifyAllPropertiesChange();
             }
@@ -90,8 +93,8 @@
             get { return _selectedAlertLevel; }
             set
             {
-                // A null choice falls back to None, so the filter below always has a level.
-                _selectedAlertLevel = value ?? AlertLevels[0];
+                // A null choice means every level, so the filter always has a level to go by.
+                _selectedAlertLevel = value ?? _everyLevel;
                 LoadAlertHistory();
                 NotifyOfPropertyChange(() => SelectedAlertLevel);
             }
@@ -104,6 +107,15 @@
             get { return AppConstants.HelpTopicDiskAlertReport; }
         }
 
+        /// <summary>
+        /// Empties the report. Raises no change notification; a caller that runs after the screen
+        /// is bound raises it.
+        /// </summary>
+        private void ClearAlertHistory()
+        {
+            AlertHistory = new List<AlertHistory>();
+        }
+
         private void RequestAlertHistory()
         {
             if (_selectedDisk == null)
@@ -111,20 +123,39 @@
             ApiHelper.DiskHealthManager_RequestAlertHistoryData(ALERT_HISTORY_DAYS, _selectedDisk.Guid, _selectedAlertLevel.Level);
         }
 
+        /// <summary>
+        /// Returns the manager's history as it stands now, copied under its data lock so filtering
+        /// works on a snapshot the manager cannot change midway.
+        /// </summary>
+        private List<AlertHistory> CopyManagerHistory()
+        {
+            lock (_diskHealthManager.DiskHealthDataLock)
+            {
+                return new List<AlertHistory>(_diskHealthManager.alertHistoryList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alerts a choice of level lets through, in the order given: all of them for
+        /// level None, otherwise those of exactly that level.
+        /// </summary>
+        private static List<AlertHistory> FilterByLevel(List<AlertHistory> alerts, DiskAlertLevel choice)
+        {
+            if (choice.Level == AlertLevel.None)
+                return alerts;
+
+            // Alerts carry their level as text, so the enum name is compared, e.g. Warning matches
+            // only alerts whose level reads "Warning".
+            string levelText = choice.Level.ToString();
+            return alerts.Where(alert => alert.Level == levelText).ToList();
+        }
+
+        /// <summary>
+        /// Shows the alerts of the chosen level out of those the manager holds now.
+        /// </summary>
         private void LoadAlertHistory()
         {
-            List<AlertHistory> history;
-            lock (_diskHealthManager.DiskHealthDataLock)
-            {
-                // Copied under the lock so filtering works on a snapshot the manager cannot change
-                // midway.
-                history = new List<AlertHistory>(_diskHealthManager.alertHistoryList);
-            }
-            // Alerts carry their level as text, so the enum name is compared, e.g. Warning matches
-            // only alerts whose level reads "Warning".
-            AlertHistory = _selectedAlertLevel.Level == AlertLevel.None
-                ? history
-                : history.Where(alert => alert.Level == _selectedAlertLevel.Level.ToString()).ToList();
+            AlertHistory = FilterByLevel(CopyManagerHistory(), _selectedAlertLevel);
             NotifyOfPropertyChange(() => AlertHistory);
         }
 
